The employee overview lists tasks with a planned date and leave requests with a period, but no row says how those dates stand against today. A late task looks like one due next month, and a request still awaiting a decision after the leave has begun looks like any other. Each row should offer, for binding, the calendar days left and whether it needs attention now. Finished and recurring tasks should never count as late. Ticking a task off or reopening it should update this at once. Existing row values must stay as they are.

A task row today passes the planned date through as DueDate and stops there. An absence row holds From and To in the same way. Nothing on either row relates those dates to the current day, so a view that wants to mark a late task has to do the date arithmetic itself, in a converter or a trigger. That is an awkward place for it, because the answer also depends on whether the task is finished or recurring, and the row already knows both.

The row is therefore where I put the answer. For tasks I add DaysUntilDue, a nullable number of days, with IsOverdue and IsDueToday resting on it. The null case carries the meaning "there is no deadline to watch": no planned date, a finished task, or a recurring one. Comparing a null int with zero gives false for both less-than and equality, so the two flags need no separate guard and cannot disagree with the number.

Leaving out recurring tasks deserves a reason. I know that the code which ticks tasks off returns early for a recurring row, so a user cannot clear such a row from the list. If it could be overdue, it would stay marked with nothing the user could do about it there. I reuse IsRecurring rather than repeating its comparison of the raw status with -1, so that odd test stays in one place.

The days must be calendar days, not elapsed time. Subtracting DateTime.Now from a planned moment would make a task planned for nine in the morning late by the afternoon of the same day, and one planned without a time late from just after midnight. Taking the Date part of the planned value and subtracting DateTime.Today avoids both, and the difference is always a whole number of days.

Suppose today is 12 March 2025 and an open, non-recurring task is planned for 10 March at 16:30. At present the row yields that date and nothing more. With the new members DaysUntilDue is -2, IsOverdue is true and IsDueToday is false. If the same task is planned for 12 March at 09:00 and someone looks at 14:00, DaysUntilDue is 0, so it is due today and not overdue. Once the first task is finished, DaysUntilDue becomes null and both flags turn false.

That last step only reaches the screen if it is announced. Refresh currently raises notification for IsFinished and IsRecurring alone, and the caller runs it right after changing the done state. The three new values depend on the same status, so without their own notification a ticked-off task would keep its late marking until the list is rebuilt. I add them to Refresh and leave the existing two calls and their order alone. The subject, dates and author still go unannounced, since a status change does not touch them, and the comment there has to say so in its new form.

For absences the useful questions are slightly different. DaysUntilStart counts down to the first day, CoversToday says whether today lies within the period, and IsDecisionUrgent combines IsPending with a first day that is today or already behind us. With the same 12 March, a pending request from 10 to 14 March gives -2, true and true. Once IsPending is false the first two stay the same and the urgency disappears. Both ends are inclusive by calendar day, so leave ending at noon today still covers today.

CoversToday deliberately looks at dates only. A rejected request can have a period around today without anyone being away, and the row only knows the decision through StatusText and StatusKind, which are free strings filled by the caller. Matching on particular spellings of those would tie this class to values it does not own, so I state the limit in the comment and let the view combine the two. I also considered ready-made texts such as "two days late", but the program takes its labels through a translation lookup, and wording fits better where that already happens.

The computed values move at midnight without any property being set. Task rows can be brought up to date with Refresh, which the header comment should now mention. Absence rows have no change notification at all, and I keep it that way: a rebuilt list reads the new day, and turning the class into an observable one for a once-a-day shift is more than this needs. The descriptions that call the absence items plain holders become untrue, so they change too.

Nothing that callers set or read today changes, because every new member is read-only and added alongside the others. The views still have to bind to them before a user sees a difference. Tests should pin yesterday, today and tomorrow for an open task, a time of day on today's date, a missing planned date, and finished and recurring tasks that are long past. They should also check that Refresh announces all five names, and that an absence behaves correctly on its first day, its last day and the day after.

@@ -1,8 +1,9 @@
 /*
- * Wraps business records as list rows. A task row reads every value straight from its EmployeeTask
- * and keeps no state of its own. Because those values are computed, a bound view sees a status
- * change only after the caller calls Refresh. The absence and colour items are plain holders that
- * the caller fills.
+ * Wraps business records as list rows. A task row takes every value from its EmployeeTask, sets the
+ * planned date against today, and keeps no state of its own. Because those values are computed, a
+ * bound view sees a status change, or the start of a new day, only after the caller calls Refresh.
+ * The absence items are filled by the caller and derive only how their period stands against today.
+ * The colour items are plain holders that the caller fills.
  */
 using System;
 using Drabezo.TorveNo.BusinessLayer;
@@ -25,6 +26,19 @@
 
 	public DateTime? DueDate => Task.PlannedDate;
 
+	/// <summary>
+	/// Calendar days from today to the planned date, negative once that date has passed. Null when
+	/// there is no deadline to watch: no planned date, or a finished or recurring task.
+	/// </summary>
+	public int? DaysUntilDue => DueDate.HasValue && !IsFinished && !IsRecurring
+		? (DueDate.Value.Date - DateTime.Today).Days
+		: (int?)null;
+
+	/// <summary>A task planned for today is not overdue yet, whatever its time of day.</summary>
+	public bool IsOverdue => DaysUntilDue < 0;
+
+	public bool IsDueToday => DaysUntilDue == 0;
+
 	public DateTime CreatedOn => Task.CreatedOn;
 
 	public string CreatedBy => Task.CreatedBy;
@@ -38,17 +52,24 @@
 	/// </summary>
 	public bool IsRecurring => (int)Task.TaskStatus == -1;
 
-	/// <summary>De status-eigenschappen opnieuw melden</summary>
+	/// <summary>De status- en termijn-eigenschappen opnieuw melden</summary>
 	public void Refresh()
 	{
-		// Raises notification for only these two flags; the other task-derived properties are not
-		// re-announced here.
+		// Raises notification for the status flags and the deadline values that depend on them; the
+		// other task-derived properties are not re-announced here.
 		OnPropertyChanged(nameof(IsFinished));
 		OnPropertyChanged(nameof(IsRecurring));
+		OnPropertyChanged(nameof(DaysUntilDue));
+		OnPropertyChanged(nameof(IsOverdue));
+		OnPropertyChanged(nameof(IsDueToday));
 	}
 }
 //----------------------------------------------------------------------------------------
 /// <summary>Eén verlofaanvraag in de verlofhistorie: type, periode, gevraagde dagen en de stand</summary>
+/// <remarks>
+/// The values measured against today are computed on each read and never announced, so a list that
+/// stays open past midnight shows the new day only after it is rebuilt.
+/// </remarks>
 public class EmployeeAbsenceVm
 {
 	public int Id { get; set; }
@@ -58,6 +79,17 @@
 	public DateTime From { get; set; }
 
 	public DateTime To { get; set; }
+
+	/// <summary>
+	/// Calendar days from today to the first day of leave: 0 on that day, negative afterwards.
+	/// </summary>
+	public int DaysUntilStart => (From.Date - DateTime.Today).Days;
+
+	/// <summary>
+	/// Whether today lies within the period, first and last day included. Looks at the dates only,
+	/// so it is also true for a rejected request.
+	/// </summary>
+	public bool CoversToday => DaysUntilStart <= 0 && To.Date >= DateTime.Today;
 
 	/// <summary>
 	/// Days is kept as ready-made text, so the caller decides its formatting.
@@ -72,6 +104,11 @@
 	public string RecordedBy { get; set; }
 
 	public bool IsPending { get; set; }
+
+	/// <summary>
+	/// Still awaiting a decision while the first day of leave is today or has already passed.
+	/// </summary>
+	public bool IsDecisionUrgent => IsPending && DaysUntilStart <= 0;
 }
 //----------------------------------------------------------------------------------------
 /// <summary>Eén kleurkeuzepunt</summary>
